The driver helper decides whether there is anything to install or uninstall by asking about one module, although its install request covers several. If an earlier run left the product half present, installing again can do nothing and still return 0, and uninstalling can leave the remaining modules behind and also return 0. Installing should be skipped only when everything it would install is already there, and uninstalling only when none of it is. Runs that used to do nothing may then do real work and ask for a restart, and a failed status query for any module should return 1.

The trouble lies in a mismatch between what `ExecuteAction` asks and what it then does. The status query sets `module` to 2 and fills a single `installed` flag. The install call, however, passes `flags` with the value 0x30003. That value is four separate bits: 0x1, 0x2, 0x10000 and 0x20000. So one bit out of four is checked, and the answer is treated as the answer for the whole product.

On a clean machine, or one where the product is complete, this makes no difference, because all four modules agree. It goes wrong when they disagree. I expect that state to arise when a run is interrupted, or when the library throws after it has placed some of the modules. The catch around the install turns such an exception into a return code of 1, and the natural response to that is to run the setup again. That is the moment at which the single query can mislead.

Take a machine where the module for bit 0x2 is present and the one for 0x10000 is missing. Under the present lines an install request gets `installed` as true, so the `!installed` test fails, `CBFSConnect.Install` is never called, and the method returns 0. The caller is told that all is well while a module it asked for is absent. With the new lines the query visits all four bits, `allInstalled` ends as false, and the install call goes ahead with the same arguments as before.

The mirror case is an uninstall where the module for 0x2 is gone but the one for 0x10000 is still registered. Today `installed` is false, the uninstall call is skipped and the result is again 0, with a remnant left on the machine. Under the new lines `anyInstalled` is true, so `CBFSConnect.Uninstall` runs for the product. It takes no module flags, only the cab file, the product name, an empty string and the restart flag, so it suits a partial state just as well as a full one.

These two cases show why one flag cannot serve both directions. Install has to ask whether everything is there, and uninstall has to ask whether anything is there. Simply widening the query and folding the answers into one boolean would fix one side and break the other: with "all", a partial product would never be uninstalled, and with "any", it would never be repaired. I therefore keep two results, `anyInstalled` and `allInstalled`, and let each branch use the one that fits.

One alternative is to drop the checks and always call the library. That would be shorter, but the comment on the install branch states that skipping an installed driver is deliberate, so that repeated installs return 0 without touching it. I want to keep that for a complete product. Another alternative is to query after the install and report an error if something is missing. That detects the problem but does not repair it on the next run, because the first check would still skip the work.

For the set of modules I do not want a second list beside the flags. The defect exists precisely because two literals in the same method disagree, and a separate array could come to do so too. Instead the value 0x30003 moves into a class constant, `ModuleFlags`, which is used for the install call and also drives the query. `GetModulesState` walks the bits of a `uint` from 1 upwards and queries only those set in the constant. The shift eventually yields 0, which ends the loop. If someone later changes the flags, the check follows.

This rests on `GetModuleStatus` accepting the same bit values that the install call takes as flags. The present code already suggests it, since 2 is one of the bits in 0x30003, but the other three should be confirmed against the library's documentation or on a real machine. If one of them were never reported as installed, every install request would call the library again instead of skipping. That would not fail silently, but it would lose the quiet repeat, so it is worth checking before release.

Each pass through the loop declares its own `installed`, `driverTypeID`, `version` and `status`. All four are passed by reference, and I do not want to depend on the library clearing a value left from the previous module. If `installed` were shared and the library left it alone for an absent module, a true from one bit would leak into the next and hide exactly the gap I am trying to find.

Error handling keeps its shape. The helper catches nothing itself, so an exception from any of the queries reaches the existing catch in `ExecuteAction`, which logs and returns 1 before anything is installed or removed. The visible difference is that a failure for any of the four modules now aborts, where previously only module 2 could cause that. I think that is right: with one answer missing, neither `allInstalled` nor `anyInstalled` can be trusted.

Callers keep the same signatures and the same return codes. What they may notice is that a run on a half-present product, which used to do nothing, now reaches the library and may set `needsRestart`. That is the point of the change, and probably any caller that honours the restart flag already copes with it. When the product is complete on install, or wholly absent on uninstall, the library call is still skipped and `needsRestart` keeps whatever value the caller passed in.

A test needs either a machine with the driver or a stand-in for the static `CBFSConnect` calls. It should pin down four states. With all modules present, install is skipped and uninstall runs; with none present, it is the other way round. With only 0x2 present, both run; with only 0x10000 present, both run as well. A fifth case, where the query throws for the last module, should return 1 with neither library action called. The comments that describe the old single-module decision also have to change, since they would otherwise state a rule the code no longer follows.

@@ -1,9 +1,9 @@
 /*
  * Installs or uninstalls a filesystem driver through CBFS Connect, using a fixed product name and
  * a caller-supplied cab file. All four public overloads funnel into ExecuteAction. It first
- * queries whether the driver module is installed, then installs only when it is absent and
- * uninstalls only when it is present. Every failure is caught, reported to the optional log
- * callback at INFO level, and turned into a return code of 1.
+ * queries the state of every module that the install call covers, then installs when at least one
+ * of them is absent and uninstalls when at least one of them is present. Every failure is caught,
+ * reported to the optional log callback at INFO level, and turned into a return code of 1.
  */
 using System;
 using CBFS_Connect;
@@ -18,6 +18,12 @@
 		/// one registered product.
 		/// </summary>
 		private const string ProductName = "Priletra.drive";
+
+		/// <summary>
+		/// The modules to install, one bit each. The status query walks the same bits, so the
+		/// check always covers exactly what an install would put in place.
+		/// </summary>
+		private const uint ModuleFlags = 0x30003;
 
 		public int Install(string cabFileName,ref uint needsRestart, Action<string,MsiSession.InstallMessage>? logAction = null)
 		{
@@ -51,15 +57,12 @@
 		/// </summary>
 		public int ExecuteAction(string cabFileName, bool install, ref uint needsRestart, Action<string, MsiSession.InstallMessage>? logAction = null )
 		{
-			bool installed = false;
-			int driverTypeID = 0;
-			int version = 0;
-			SERVICE_STATUS status = new();
+			bool anyInstalled = false;
+			bool allInstalled = false;
 
 			try
 			{
-				uint module = 2;
-				CBFSConnect.GetModuleStatus( ProductName, module, ref installed, ref driverTypeID, ref version, ref status );
+				GetModulesState( out anyInstalled, out allInstalled );
 			}
 			catch (Exception ex)
 			{
@@ -67,20 +70,20 @@
 					logAction( "Fehler bei der Prüfung des Priletra.drive-Dateisystemtreibers", MsiSession.InstallMessage.INFO );
 				if (logAction != null)
 					logAction( ex.ToString(), MsiSession.InstallMessage.INFO );
-				// Aborts before any install or uninstall, because the installed flag would be
-				// unreliable.
+				// Aborts before any install or uninstall, because the state is unreliable as soon
+				// as the query fails for one module.
 				return 1;
 			}
 			if (install)
 			{
 				try
 				{
-					// Skipping an already installed driver makes repeated installs return 0
-					// without touching it.
-					if (!installed)
+					// Skipping a completely installed driver makes repeated installs return 0
+					// without touching it. A partly installed one is installed again, so that
+					// the missing modules are added.
+					if (!allInstalled)
 					{
-						uint flags = 0x30003;
-						CBFSConnect.Install( cabFileName, ProductName, string.Empty, true, flags, ref needsRestart );
+						CBFSConnect.Install( cabFileName, ProductName, string.Empty, true, ModuleFlags, ref needsRestart );
 					}
 				}
 				catch (Exception ex)
@@ -97,7 +100,9 @@
 			{
 				try
 				{
-					if (installed)
+					// A single remaining module is enough, so that a partly installed driver is
+					// cleaned up as well.
+					if (anyInstalled)
 					{
 						CBFSConnect.Uninstall( cabFileName, ProductName, string.Empty, ref needsRestart );
 					}
@@ -111,9 +116,37 @@
 					return 1;
 				}
 			}
-			// Reached also when nothing was done, for example an uninstall request while the
-			// driver is absent.
+			// Reached also when nothing was done, for example an uninstall request while none of
+			// the modules is present.
 			return 0;
+		}
+
+		/// <summary>
+		/// Queries every module contained in ModuleFlags. Install and uninstall need different
+		/// answers for a partly installed driver, therefore both are returned. Exceptions are left
+		/// to the caller.
+		/// </summary>
+		private static void GetModulesState( out bool anyInstalled, out bool allInstalled )
+		{
+			anyInstalled = false;
+			allInstalled = true;
+
+			// The shift drops the highest bit in the end, which leaves 0 and stops the loop.
+			for (uint module = 1; module != 0; module <<= 1)
+			{
+				if ((ModuleFlags & module) == 0)
+					continue;
+
+				// Fresh variables for each module, so that no result carries over to the next.
+				bool installed = false;
+				int driverTypeID = 0;
+				int version = 0;
+				SERVICE_STATUS status = new();
+				CBFSConnect.GetModuleStatus( ProductName, module, ref installed, ref driverTypeID, ref version, ref status );
+
+				anyInstalled |= installed;
+				allInstalled &= installed;
+			}
 		}
 
 	}
